The tests drive the Horizontal axis almost only one way. Move and PlayerLookAt are checked at +1 and at rest, and the spinner only at the left-hand values. A sign slip, a clamp that drops one side, or a reading that snaps partial values to full would all pass. Nothing checks that Horizontal alone, without Jump, leaves Bob's velocity alone. I want the suite to cover the axis pushed left, pushed partway, and switched straight from one side to the other. These scripts are steered by that axis, so both directions need checking.

The first test builds Bob and Sober, loads the scene and plays one frame with Horizontal at 1 and Jump held. It then asserts Bob's velocity is (-10, 10, 0) and Sober's is (0, 0, 0). The look test plays Frame(1f) and expects the eye to face halfway between -x and up. It then checks straight up with no input. After turning underTheInfluence off, it plays Frame(1f) again and expects (0, 1, 0). The spinner test plays Frame(-0.5f), expecting forward to stay (0, 0, 1), and then Frame(-1f), expecting a 1.8-degree swing toward +x. For Move and the eye, that is the whole of the axis coverage: one positive full value and zero.

The weakness is that one value cannot separate the behaviours the test names promise. "Against the axes" says the sideways push and the gaze mirror the axis. A Move that pushes along -|h| would pass at h = 1. So would one that reads only whether the axis is non-zero, or one that clamps the axis to [0, 1]. The same holds for the eye. A script that remembers the last non-zero side and only updates when it passes through zero also passes, because the existing test goes 1, then 0, then 1. None of these is far-fetched for code that reads an axis, and the suite cannot tell them apart from the intended one.

The spinner has the mirror-image gap. Its test name says it turns only on full left, yet it never plays a positive value. A spinner that turned on any full deflection, say by testing the absolute value, would pass. It also never plays two turning frames. A spinner that set its rotation from the start each frame, rather than adding to the current one, would look identical after a single turning frame.

So the purpose is one thing: exercise the Horizontal axis in both directions and partway, for every script the suite steers with it. I add three new facts rather than stretch the existing three. The current tests each read as one clear statement, and the new assertions have their own setup needs. Sober, for instance, needs a non-zero starting velocity, so that "does nothing" can be told apart from "clears and does nothing". The existing checks all stay as they are.

For Move, Bob and Sober both start at (5, 5, 5). The first frame is Frame(-1f) with no Jump. Under the intended reading, only a Jump press touches the body, so both must still read (5, 5, 5). The first test's Sober stays within 1e-4 of (0, 0, 0) across a frame, so the stub applies no gravity to these bodies and an untouched velocity stays put. Then Frame(-1f, "Jump"). Today's check gives (-10, 10, 0) at +1, so the mirror at -1 is (10, 10, 0), along +x. Sober must still hold (5, 5, 5), which pins down that underTheInfluence off means no clearing either.

Then comes a partial value. The scripts only say they push against the axis, and a push proportional to it is the natural reading, so -0.5 with Jump should give (5, 10, 0). The sideways part is halved and the upward part is unchanged. Last comes a Jump with no axis at all, which must give (0, 10, 0). That also shows the clearing wipes the previous jump's sideways part instead of adding to it.

I put a bare Frame() before each press after the first. I do not want to depend on whether Move reacts to a press or to a held button. With a release in between, both readings must act on the next Jump frame. This way the test is about the axis and not about button edges. I assert nothing during those release frames, since the velocity left over from the previous jump is not what this case is about.

For the eye, writing each expected direction by hand grows error-prone once partial values come in. So I add a small helper beside Near. It takes the horizontal value and asserts the vector equals (-horizontal, 1, 0) scaled to length 1. It simply calls Near, so the 1e-4 tolerance is shared. At 1 it reproduces the existing (-0.7071, 0.7071, 0), because the length is the square root of 2. At -1 it gives (0.7071, 0.7071, 0). At -0.5 the length is about 1.1180, so it gives about (0.4472, 0.8944, 0), and at 0.5 about (-0.4472, 0.8944, 0).

The new look test plays -1, then -0.5, then 0.5. Then it jumps from 0.5 straight to -1 with no zero frame in between. That catches a script holding on to a stale side. After turning underTheInfluence off it plays Frame(-1f) and expects (0, 1, 0). This mirrors the existing sober check at +1, so the off switch is shown to ignore both sides.

The partial look values assume the eye aims along (-h, 1, 0) itself and not along a sign. This is the one place where I lean on an inference. The existing comment calls the +1 direction "halfway between -x and up", and no input gives straight up. A target offset of (-h, 1, 0) from Bob is the simplest thing that yields both. If PlayerLookAt turned out to snap the axis, those two assertions would be the ones to look at first. Still, they are what the wording of the current test describes.

For the spinner, the new fact plays Frame(1f) and Frame(0.5f) first. Forward must stay (0, 0, 1), matching the half-left check from the other side. It then plays Frame(-1f), a bare Frame(), and Frame(-1f) again. Each turning frame adds 90 × 0.02 = 1.8 degrees about y and the idle frame adds nothing. So forward must end at (sin 3.6°, 0, cos 3.6°), about (0.0628, 0, 0.9980). A spinner that rebuilt its turn from the start each frame would stop at 1.8 degrees and fail here.

Left unchanged, the same 3.6-degree expectation would still be met by a spinner that also turned on the idle frame and dropped one of the full-left frames. That is implausible enough that I do not design against it. The two-turns-and-a-gap shape mostly exists to show accumulation and that zero input is inert.

Finally, the file's header describes the tests as playing frames with "a Horizontal axis". With the new cases it is more accurate to say the axis is pushed to either side or partway. I reword those two header lines so a reader knows why several tests repeat the same objects at different axis values. No other comment in the file becomes false: Frame's own summary still says only Horizontal is set and other axes read 0, which stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the game scripts against the engine stub by building objects in its single static scene,
- * playing frames with chosen buttons and a Horizontal axis, and asserting on positions, turns,
- * velocities and text. The constructor empties that scene before every test. Helpers build objects
+ * playing frames with chosen buttons and a Horizontal axis pushed to either side or partway, and
+ * asserting on positions, turns, velocities and text. The constructor empties that scene before
+ * every test. Helpers build objects
  * that carry a Collider, play one frame, and deliver contacts to Bob outside any frame. Some tests
  * call Scene.Load to send Main and Start before playing; the rest go straight to frames or
  * contacts. Expected numbers come from the stub's fixed 0.02-second frame and unit mass.
@@ -69,6 +70,17 @@
 		Assert.Equal(z, v.z, 1e-4);
 	}
 
+	/// <summary>
+	/// Asserts that v is the unit direction against the Horizontal axis and upward: (-horizontal,
+	/// 1, 0) scaled to length 1, so at 1 it is (-0.7071, 0.7071, 0) and at -0.5 about
+	/// (0.4472, 0.8944, 0).
+	/// </summary>
+	static void Facing(float horizontal, Vector3 v)
+	{
+		float length = MathF.Sqrt(horizontal * horizontal + 1f);
+		Near(-horizontal / length, 1f / length, 0f, v);
+	}
+
 	[Fact]
 	public void JumpClearsVelocityAndPushesUpAndAgainstTheAxesOnlyUnderTheInfluence()
 	{
@@ -87,6 +99,36 @@
 	}
 
 	[Fact]
+	public void JumpMirrorsTheAxisFollowsItPartwayAndTheAxisAloneMovesNobody()
+	{
+		Rigidbody bob = Body("Bob");
+		bob.gameObject.AddComponent<Move>();
+		bob.velocity = new Vector3(5f, 5f, 5f);
+		Rigidbody sober = Body("Sober");
+		sober.gameObject.AddComponent<Move>().underTheInfluence = false;
+		sober.velocity = new Vector3(5f, 5f, 5f);
+		Scene.Load();
+		// Horizontal at -1 without Jump touches neither body: both keep the starting (5, 5, 5).
+		Frame(-1f);
+		Near(5f, 5f, 5f, bob.velocity);
+		Near(5f, 5f, 5f, sober.velocity);
+		// Jump at -1 mirrors the push at 1, giving (10, 10, 0) along +x against the axis. Sober,
+		// with underTheInfluence off, neither clears nor pushes.
+		Frame(-1f, "Jump");
+		Near(10f, 10f, 0f, bob.velocity);
+		Near(5f, 5f, 5f, sober.velocity);
+		// After a release, a press at -0.5 pushes half as far sideways and just as far up, and a
+		// press with no input goes straight up; each clears what the previous jump left.
+		Frame();
+		Frame(-0.5f, "Jump");
+		Near(5f, 10f, 0f, bob.velocity);
+		Frame();
+		Frame("Jump");
+		Near(0f, 10f, 0f, bob.velocity);
+		Near(5f, 5f, 5f, sober.velocity);
+	}
+
+	[Fact]
 	public void LookFacesAgainstTheAxesAndUpWithNoInput()
 	{
 		GameObject bob = Make("Bob");
@@ -104,6 +146,30 @@
 		Near(0f, 0f, -1f, eye.transform.up);
 		move.underTheInfluence = false;
 		Frame(1f);
+		Near(0f, 1f, 0f, eye.transform.forward);
+	}
+
+	[Fact]
+	public void LookMirrorsTheAxisFollowsItPartwayAndSwitchesSidesDirectly()
+	{
+		GameObject bob = Make("Bob");
+		Move move = bob.AddComponent<Move>();
+		GameObject eye = Make("Eye");
+		eye.AddComponent<PlayerLookAt>().player = bob;
+		Scene.Load();
+		// At -1 the eye faces halfway between +x and up, the mirror of the turn at 1.
+		Frame(-1f);
+		Facing(-1f, eye.transform.forward);
+		// Partway values tilt the eye partway, on the side against the axis.
+		Frame(-0.5f);
+		Facing(-0.5f, eye.transform.forward);
+		Frame(0.5f);
+		Facing(0.5f, eye.transform.forward);
+		// Going straight from one side to the other, with no frame at rest between, still follows.
+		Frame(-1f);
+		Facing(-1f, eye.transform.forward);
+		move.underTheInfluence = false;
+		Frame(-1f);
 		Near(0f, 1f, 0f, eye.transform.forward);
 	}
 
@@ -343,6 +409,23 @@
 	}
 
 	[Fact]
+	public void SpinnerIgnoresRightAndAddsEachFullLeftFrame()
+	{
+		Rigidbody spinner = Body("Spinner");
+		spinner.gameObject.AddComponent<RigidbodySpinner>().eulerAngleVelocity = new Vector3(0f, 90f, 0f);
+		// Full and half right turn nothing, just as half left does.
+		Frame(1f);
+		Frame(0.5f);
+		Near(0f, 0f, 1f, spinner.transform.forward);
+		// Two full-left frames with a frame at rest between add up to 2 × 1.8 = 3.6 degrees about
+		// y; the frame at rest adds nothing.
+		Frame(-1f);
+		Frame();
+		Frame(-1f);
+		Near(MathF.Sin(3.6f * MathF.PI / 180f), 0f, MathF.Cos(3.6f * MathF.PI / 180f), spinner.transform.forward);
+	}
+
+	[Fact]
 	public void RotateTurnsOnLoad()
 	{
 		Rotate rotate = Make("Turner").AddComponent<Rotate>();
